The `call` command cannot pass a collection to a method. A params array always stays empty: the filter never lets more words through than there are parameters, and a word given for the params slot would have to convert to the array type, which nothing does. An ordinary array or `List<T>` parameter has no written form either. So methods that take several targets, costs or names cannot be run from the prompt, even though the editor's inspector can set such lists.

`call` should read a list written as one comma-separated word, and a params array should gather all the remaining words. Every command that works today must pick the same overload and give the same result.

Today `Call` chooses an overload in three stages. It filters by name and by arity, where the word count may not exceed the parameter count and must cover every required parameter that is not the params one. It orders the survivors by how many of the words land on string parameters. It then takes the first one whose first `args.Length` parameters each `Reads` their word. Binding for the invoke repeats the same idea. Each given word goes to the parameter at its index through `Argument`. Parameters past the words take `DefaultValue` or, for the params one, `Array.CreateInstance(..., 0)`.

The gap follows from those lines. `Argument` converts strings, enums, `Vector3`, `Quaternion` and engine objects, and sends everything else to `Convert.ChangeType`. `Convert.ChangeType` cannot make an `int[]` or a `List<int>` from text, so any array or list parameter fails `Reads`. A params array fares no better. With `m.GetParameters().Length >= args.Length`, at most one word can reach the params slot, and that word is read as the array type and fails too. The comment "a params array may stay empty" is honest: staying empty is all it can do.

Here is a concrete case. Take a method declared as `Spawn(params string[] names)` on some type, with the command "call Spawner.Spawn Slime Bat". Two words against one parameter fail the length check, so the reply is "no method 'Spawner.Spawn' taking 2 argument(s)". With a single word the length check passes, but `Argument("Slime", typeof(string[]))` throws, so the reply is the same message with 1. For a method taking `int[] costs` and the word "1,2,3", `Convert.ChangeType` throws and the overload is rejected.

I want two written forms, because the two kinds of parameter sit differently on the line. A params array is the last parameter, so it can simply take every word past the fixed ones, one element per word. That is also the only way several words can end up in one argument. An array or `List<T>` elsewhere in the list has to fit in one word, because words split on spaces. Commas already separate the parts of a vector, and they read naturally, so "1,2,3" becomes three elements. Each element goes through `Argument` again with the element type. That way an enum list, an asset list or a list of scene objects works with no extra code.

The alternative the code suggests is to special-case arrays inside the existing per-word `Reads(args[i], p.ParameterType)` lambda. That breaks down for params, because the mapping from words to parameters is no longer one to one. So I make the mapping explicit. `FixedCount` gives the number of parameters before a params array. `Accepts` replaces the two-clause arity filter. `WordTypes` gives the type each word will be read as, which is the fixed parameter's type or the params element type. `Bind` builds the whole argument array. `Reads` becomes "Bind does not throw". Selection and invocation then share one binding routine and cannot disagree about which word goes where.

`Accepts` keeps today's required-parameter count, counted over the fixed parameters only. It allows more words than fixed parameters only when a params array exists. For a method without params, `FixedCount` equals the parameter count, so the check is exactly the old `Length >= args.Length` plus the required count. For a method with params, the old filter allowed up to `Length` words. The new one allows any number, but only readings that never fed the params slot could succeed before.

The ordering needs care, because the uses show that tests drive `Program.Run` directly, and every command that works today must still pick the same method. New eligibility could let an overload jump ahead. Take `Foo(string)` and `Foo(params int[])` with the word "3". The params form reads zero strings, so ordering by string count alone would now prefer it, where today only `Foo(string)` can read. The same holds for `Foo(string)` against `Foo(int[])`. I therefore order first by `Gathers`, which is true when some word feeds a params array or is read as an array or list. After that I order by the existing string count.

No overload that matches today can gather, because such a reading never succeeded. All of today's candidates therefore share the key false. Since `OrderBy` and `ThenBy` are stable, their relative order and the pick among them are unchanged. A gathering overload wins only when no plain reading exists, which also agrees with C#'s preference for the normal form over the expanded params form.

`Bind` maps the fixed parameters as before. A word at the index goes through `Argument`, and a missing one takes `DefaultValue`. If there is a params array, `Bind` appends `Elements(args.Skip(fixedCount), element)`. When no words are left, that is an empty typed array, which is exactly what the old fallback produced. `Elements` builds a properly typed array with `Array.CreateInstance` and `SetValue`, so an `int[]` parameter receives an `int[]` and not an `object[]`. `Argument` uses the same helper for the one-word form. For `List<T>` it passes that array to the list's `IEnumerable<T>` constructor through `Activator.CreateInstance`, with the array wrapped in an explicit `object[]` so it arrives as a single constructor argument. `List<>` and `IEnumerable<Type>` need `System.Collections.Generic`, so the import is added.

The array branch in `Argument` sits after the vector branch and before the engine-object branch. An array of `GameObject` is not itself a `UnityEngine.Object`, so the order does not matter there. Placing it early does keep `Convert.ChangeType` from seeing collection types at all.

I accept some limits on purpose. An array of `Vector3` cannot be written as one word, because its own commas would split it into single numbers, and those fail to convert, so the overload is rejected rather than misread. A params array of vectors still works, one vector per word. An empty element such as "1,,2" fails for numbers and gives "" for strings. A `string[]` next to a `string` overload never gathers while the plain one reads, so "a,b" goes to the plain string. That is consistent with the rank.

Two examples under the new lines. "call Spawner.Spawn Slime Bat" against `Spawn(params string[] names)`: the fixed count is 0 and none are required, so the method is accepted. `WordTypes` gives two strings and `Bind` gives `new string[] { "Slime", "Bat" }`. The method runs and no longer answers "no method". A method taking `int[] costs` with "1,2,3": the word type is `int[]`, `IsList` holds, `Elements` converts "1", "2" and "3", and the call gets `{ 1, 2, 3 }`. With a `List<int>` parameter the same word gives a three-item list. The existing example in the comment, "call EnemyEntity.SetPreview true", still finds nothing, because both parameters are fixed and required.

Comments and help have to follow. The line on picking overloads, the one about parameters past the given words, the `Argument` conversion order, the note on the `call` case that each word is one argument, and the help text's description of ARGS all now state the two list forms. The "no method" message and the result printing stay as they are.

Tests should pin these cases: a params method called with zero, one and several words; an array and a `List<T>` parameter read from "1,2,3"; a params array of engine objects named by asset or path; an element that fails to convert, which must reject the overload; and a pair like `Foo(string)`/`Foo(params int[])` with "3", which must still call the string overload.

@@ -2,6 +2,7 @@
 // engine stand-in and reads typed commands until `quit` or the end of input. Everything the game prints comes from
 // its own Debug.Log calls.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,8 @@
             "          click TARGET | scene NAME | call TYPE.METHOD [ARGS] | look | quit\n" +
             "  PATH: Root/Child, a name, card:N for the Nth hand card, trait:N for the Nth draft card;\n" +
             "  TARGET: a PATH or a UI Toolkit element name; call runs a method as the editor's inspector or context menu\n" +
-            "  does (on the scene's object of that type, or a static one; ARGS: numbers, words, x,y,z, asset names)";
+            "  does (on the scene's object of that type, or a static one; ARGS: numbers, words, x,y,z, asset names;\n" +
+            "  a list or array as a,b,c in one word; a params array takes all the remaining words)";
 
         public static void Main()
         {
@@ -85,7 +87,7 @@
                     break;
                 case "scene": SceneManager.LoadScene(arg); Host.Step(); break;
                 // words[1] is TYPE.METHOD and each later word is one argument, so an argument
-                // cannot contain a space.
+                // cannot contain a space; only a params array gathers several words into one.
                 case "call": Call(words[1], words.Skip(2).ToArray()); Host.Step(); break;
                 case "look": Console.Write(Host.Look()); break;
                 case "quit": Application.Quit(); Host.Step(); break;
@@ -114,12 +116,14 @@
             // Matches by simple Name across the assembly holding Core.Bootstrapper. If two
             // namespaces share a name, the first type found wins.
             var type = typeof(Core.Bootstrapper).Assembly.GetTypes().FirstOrDefault(t => t.Name == target[..Math.Max(dot, 0)]);
-            // The overload whose parameters read the words (a number before a string); a params array may stay empty.
+            // The overload whose parameters read the words. One that reads each word as a single value comes before
+            // one that gathers words into a list or params array, then a number comes before a string. A params
+            // array takes every word past the fixed parameters, one element per word, or stays empty.
             var method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(m => m.Name == target[(dot + 1)..] && !m.ContainsGenericParameters && m.GetParameters().Length >= args.Length
-                            && m.GetParameters().Count(p => !p.IsOptional && !p.IsDefined(typeof(ParamArrayAttribute))) <= args.Length)
-                .OrderBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
-                .FirstOrDefault(m => m.GetParameters().Take(args.Length).Select((p, i) => Reads(args[i], p.ParameterType)).All(ok => ok));
+                .Where(m => m.Name == target[(dot + 1)..] && !m.ContainsGenericParameters && Accepts(m.GetParameters(), args.Length))
+                .OrderBy(m => Gathers(m.GetParameters(), args.Length))
+                .ThenBy(m => WordTypes(m.GetParameters(), args.Length).Count(t => t == typeof(string)))
+                .FirstOrDefault(m => Reads(m.GetParameters(), args));
             // Null when the type is unknown or no overload fits. For example, "call
             // EnemyEntity.SetPreview true" finds none: both parameters are required and only one
             // word is given.
@@ -131,10 +135,7 @@
                     .FirstOrDefault(type.IsInstanceOfType);
             if (!method.IsStatic && instance == null) { Console.WriteLine($"no {type.Name} in the scene"); return; }
             // A failure here is reported by Main's loop, as any failing command is.
-            var values = method.GetParameters().Select((p, i) => i < args.Length ? Argument(args[i], p.ParameterType)
-                : p.IsOptional ? p.DefaultValue : Array.CreateInstance(p.ParameterType.GetElementType(), 0)).ToArray();
-            // Parameters past the given words get their default value, or an empty array for the
-            // params one. The filter leaves no other kind.
+            var values = Bind(method.GetParameters(), args);
             var result = method.Invoke(instance, values);
             // Collections are joined with ", ". A string is excluded because it is also an
             // IEnumerable of chars.
@@ -143,17 +144,73 @@
         }
 
         /// <summary>
-        /// Runs the full conversion and discards the value; any exception means the word does not
-        /// fit that parameter type.
-        /// </summary>
-        private static bool Reads(string text, Type type)
-        {
-            try { Argument(text, type); return true; }
+        /// The number of parameters before a params array, or all of them when there is none.
+        /// </summary>
+        private static int FixedCount(ParameterInfo[] ps) =>
+            ps.Length > 0 && ps[^1].IsDefined(typeof(ParamArrayAttribute)) ? ps.Length - 1 : ps.Length;
+
+        /// <summary>
+        /// The word count covers every required fixed parameter, and exceeds the fixed ones only
+        /// when a params array can take the rest.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] ps, int count)
+        {
+            int fixedCount = FixedCount(ps);
+            return count >= ps.Take(fixedCount).Count(p => !p.IsOptional) && (count <= fixedCount || fixedCount < ps.Length);
+        }
+
+        /// <summary>
+        /// The type each of the first count words is read as: its fixed parameter's type, or the
+        /// params element type past them. Only called for an overload that Accepts the count.
+        /// </summary>
+        private static IEnumerable<Type> WordTypes(ParameterInfo[] ps, int count) =>
+            Enumerable.Range(0, count).Select(i => i < FixedCount(ps) ? ps[i].ParameterType : ps[^1].ParameterType.GetElementType());
+
+        /// <summary>
+        /// True when some word feeds a params array or is read as a list. No such reading worked
+        /// before lists were read, so ranking these last keeps every earlier choice of overload.
+        /// </summary>
+        private static bool Gathers(ParameterInfo[] ps, int count) => count > FixedCount(ps) || WordTypes(ps, count).Any(IsList);
+
+        /// <summary>An array or List&lt;T&gt;, the two collection kinds a word can be read as.</summary>
+        private static bool IsList(Type type) =>
+            type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        /// <summary>
+        /// Converts the words for one overload. Fixed parameters past the given words get their
+        /// default value; a params array gets the remaining words, or is empty when none are left.
+        /// </summary>
+        private static object[] Bind(ParameterInfo[] ps, string[] args)
+        {
+            int fixedCount = FixedCount(ps);
+            var values = ps.Take(fixedCount).Select((p, i) => i < args.Length ? Argument(args[i], p.ParameterType) : p.DefaultValue).ToList();
+            if (fixedCount < ps.Length) values.Add(Elements(args.Skip(fixedCount).ToArray(), ps[^1].ParameterType.GetElementType()));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Binds every word and discards the values; any exception means some word does not fit,
+        /// so the overload is passed over.
+        /// </summary>
+        private static bool Reads(ParameterInfo[] ps, string[] args)
+        {
+            try { Bind(ps, args); return true; }
             catch (Exception) { return false; }
         }
 
         /// <summary>
-        /// Conversion order: string, enum, vector or rotation, engine object, then
+        /// A typed array of the words, each converted to the element type, so an int[] parameter
+        /// receives an int[] and not an object[].
+        /// </summary>
+        private static Array Elements(IReadOnlyList<string> words, Type element)
+        {
+            var array = Array.CreateInstance(element, words.Count);
+            for (int i = 0; i < words.Count; i++) array.SetValue(Argument(words[i], element), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Conversion order: string, enum, vector or rotation, array or list, engine object, then
         /// Convert.ChangeType for the rest.
         /// </summary>
         private static object Argument(string text, Type type)
@@ -167,6 +224,15 @@
                 // Vector3(0,90,0) or Quaternion.Euler(0,90,0). Fewer than three numbers throws.
                 var v = text.Split(',').Select(Number).ToArray();
                 return type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2]) : Quaternion.Euler(v[0], v[1], v[2]);
+            }
+            if (IsList(type))
+            {
+                // One word, elements split on commas: "1,2,3" gives an int[] or List<int> of three. An element that
+                // does not convert throws, so the overload is rejected. An array of vectors cannot be written this
+                // way, since its own commas split it, but a params array of vectors can, one vector per word.
+                var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                var items = Elements(text.Split(','), element);
+                return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
